The hand tests script the game through long chains of raw command strings, and the same ones recur throughout. The new-world route through the main menu is spelled out twice in the mining test, differing only in the survival toggle and its OK button. The tap coordinates and the two look angles, "drag 0 -900" and "drag 0 -400", are retyped in every test. Changing the screen point or the menu route means hunting down every copy, and a typo in one copy would quietly aim a test somewhere else. Each of these should be written once, and every test should keep driving exactly the same steps.

All three tests talk to the game through `InProcess.Do` with literal command strings. `"touch 640 360"` is the tap that aims at whatever the view is on. It appears bare for a tap, and with a trailing duration such as `" 1.1"`, `" 1.3"` or `" 0.3"` for a hold. It shows up in every test, two to four times each. `"drag 0 -900"` turns the view straight down at the block under the player. `"drag 0 -400"` turns it forty degrees down, at the ground two blocks ahead. Both recur in the same way. The mining test also builds a world twice from the main menu with a long argument list. The two lists differ only in `"click ToggleSurvival"` after the first click and `"click ButtonOK"` after `"wait 1"`.

Nothing is broken today, but the duplication makes the tests brittle. If the aiming point ever moved, or the menu route gained a step, each copy would need the same fix. A missed copy would not fail loudly: the test would just tap or look somewhere else and assert on the wrong block.

I want to name the gestures as string constants on the class: `Centre`, `LookDown` and `LookAhead`. Constants rather than methods let a hold read as `Centre + " 1.3"`, so the duration stays visible at the call site, as it is now. For the menu route I want a private static `NewWorld(bool aSurvival, params string[] aThen)`. It calls `InProcess.Start()`, assembles the same step sequence as today with the two survival-only steps added conditionally, appends the caller's steps, and returns what `InProcess.Do` returns. Building a `List<string>` and passing `ToArray()` needs `System.Collections.Generic` imported. `Do` is called here with varying numbers of arguments, so it is probably a `params string[]` method and accepts the array directly. That is worth confirming when compiling.

The second and third tests already use `InProcess.Level(bool)`, which probably starts a level by another route. I don't want the mining test to switch to it. That test deliberately goes through `ButtonCreateNewWorld`, `SliderWorldSize` and `ButtonNewGame`, and in survival it dismisses something with `ButtonOK` before playing. Replacing that route would change what the test covers. The helper keeps the menu path and only removes the second copy of it.

The step order has to stay exactly as it is. Here are the two cases. `NewWorld(false, LookDown, "look")` runs "click ButtonCreateNewWorld", "set SliderWorldSize 4", "click ButtonNewGame", "wait 1", "drag 0 -900", "look", the same six steps the first world uses today. `NewWorld(true, LookDown, "look")` runs "click ButtonCreateNewWorld", "click ToggleSurvival", "set SliderWorldSize 4", "click ButtonNewGame", "wait 1", "click ButtonOK", "drag 0 -900", "look". That matches the second world step for step. Both start with `InProcess.Start()`, just as the two explicit calls did.

The gesture substitutions are purely textual, so `Centre + " 1.1"` is still "touch 640 360 1.1" and `LookAhead` is still "drag 0 -400". The other commands stay inline because none of them recurs across tests: "drag 0 500", "drag 900 0", the clicks and the waits. Naming them would add indirection for nothing. The comment in the placement test, "Forty degrees down the ground two blocks ahead", stays true next to `LookAhead`. I'll put the same wording on the constant so the angle is documented once.

No assertion changes. Every `Assert.NotEqual`, `Contains`, `Matches`, `Equal` and `DoesNotContain` keeps its arguments. The loops keep their bounds of 40 and 60 and their exit conditions. The only risk is a constant whose text differs from the literal it replaces, so I'll check each one character by character against the original strings.

Because the steps sent to the game are identical, the tests themselves pin this down. The mining test must still see the block change under a creative hold and the health bar drop in survival. The placement test must still find stone at `(0, ground + 1, 2)` facing right, and the slot test birch at `(2, ground + 1, 0)` after the quarter turn. If any of those shifts, a constant or the helper's ordering is wrong.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using CraftingDead;
 using UnityEngine.UI;
@@ -9,23 +10,44 @@
 /// </summary>
 public class JobHandTests
 {
+	/// <summary>The tap every test aims with; add a duration in seconds for a hold.</summary>
+	private const string Centre = "touch 640 360";
+	/// <summary>Straight down, at the block under the player.</summary>
+	private const string LookDown = "drag 0 -900";
+	/// <summary>Forty degrees down, at the ground two blocks ahead.</summary>
+	private const string LookAhead = "drag 0 -400";
+
+	/// <summary>
+	/// Starts over from the main menu with a new world of size 4, in survival when asked (confirming with OK),
+	/// then runs the given steps and returns what InProcess.Do returns for them all.
+	/// </summary>
+	private static string NewWorld(bool aSurvival, params string[] aThen)
+	{
+		InProcess.Start();
+		List<string> tSteps = new List<string> { "click ButtonCreateNewWorld" };
+		if (aSurvival)
+			tSteps.Add("click ToggleSurvival");
+		tSteps.AddRange(new[] { "set SliderWorldSize 4", "click ButtonNewGame", "wait 1" });
+		if (aSurvival)
+			tSteps.Add("click ButtonOK");
+		tSteps.AddRange(aThen);
+		return InProcess.Do(tSteps.ToArray());
+	}
+
 	[Fact]
 	public void TappedBlocksAreDamagedUntilRemovedAndInSurvivalGoToTheInventory()
 	{
-		InProcess.Start();
-		string tBlock = InProcess.Do("click ButtonCreateNewWorld", "set SliderWorldSize 4", "click ButtonNewGame", "wait 1", "drag 0 -900", "look");
+		string tBlock = NewWorld(false, LookDown, "look");
 		// With a block in the hand a hold mines; in creative one hit removes it.
-		Assert.NotEqual(tBlock, InProcess.Do("touch 640 360 1.1", "look"));
+		Assert.NotEqual(tBlock, InProcess.Do(Centre + " 1.1", "look"));
 
-		InProcess.Start();
-		string tFirst = InProcess.Do("click ButtonCreateNewWorld", "click ToggleSurvival", "set SliderWorldSize 4", "click ButtonNewGame", "wait 1",
-			"click ButtonOK", "drag 0 -900", "look");
+		string tFirst = NewWorld(true, LookDown, "look");
 		string tLook = tFirst;
 		bool tDamaged = false;
 		// Held touches: the hand takes a point each quarter second and the health bar shows what is left.
 		for (int i = 0; i < 40 && !(tDamaged && tLook != tFirst); i++)
 		{
-			tLook = InProcess.Do("touch 640 360 1.3", "look");
+			tLook = InProcess.Do(Centre + " 1.3", "look");
 			Slider tBar = InProcess.Find<Slider>("BlockHealth");
 			tDamaged |= tBar != null && tBar.value < tBar.maxValue;
 		}
@@ -40,28 +62,28 @@
 	{
 		CWorld tWorld = InProcess.Level(false).world;
 		// Forty degrees down the ground two blocks ahead: the stone in the hand goes on it, turned right.
-		int[] tPlaced = HostRunner.Block(InProcess.Do("click ButtonTurn", "drag 0 -400", "touch 640 360", "look"));
+		int[] tPlaced = HostRunner.Block(InProcess.Do("click ButtonTurn", LookAhead, Centre, "look"));
 		Assert.Equal(new[] { 0, InProcess.ground + 1, 2 }, tPlaced);
 		CBlock tBlock = tWorld.GetBlock(0, InProcess.ground + 1, 2);
 		Assert.Equal(EBlockType.Stones, tBlock.type);
 		Assert.Equal(EDirection.Right, tBlock.frontSide);
 		// Straight down the free cell is the player's own.
-		string tBelow = InProcess.Do("drag 0 -900", "look");
-		Assert.Equal(tBelow, InProcess.Do("touch 640 360", "look"));
+		string tBelow = InProcess.Do(LookDown, "look");
+		Assert.Equal(tBelow, InProcess.Do(Centre, "look"));
 
 		// Survival: the piece mined from under the player is placed ahead, and the count drops.
 		InProcess.Level(true);
-		for (int i = 0; i < 60 && !InProcess.Do("drag 0 -900", "touch 640 360 0.3", "wait 0.5", "show").Contains("Slot0: 1\n"); i++)
+		for (int i = 0; i < 60 && !InProcess.Do(LookDown, Centre + " 0.3", "wait 0.5", "show").Contains("Slot0: 1\n"); i++)
 		{
 		}
-		Assert.Contains("Slot0: \n", InProcess.Do("drag 0 500", "touch 640 360", "show"));
+		Assert.Contains("Slot0: \n", InProcess.Do("drag 0 500", Centre, "show"));
 	}
 
 	[Fact]
 	public void SlotPutsItsItemInTheHandAndTheInventorySwapsAnItemIntoIt()
 	{
 		CWorld tWorld = InProcess.Level(false).world;
-		InProcess.Do("click Slot2", "drag 0 -400", "touch 640 360");
+		InProcess.Do("click Slot2", LookAhead, Centre);
 		Assert.Equal(EBlockType.Grass, tWorld.GetBlock(0, InProcess.ground + 1, 2).type);
 		// The menu lists what is not in the bar.
 		string tItems = InProcess.Do("click ButtonInventory", "show");
@@ -78,7 +100,7 @@
 		Assert.Contains("ItemGrass: \n", tItems);
 		Assert.DoesNotContain("ItemBirch", tItems);
 		// A quarter turn right, and the birch goes on the ground there.
-		InProcess.Do("drag 900 0", "touch 640 360");
+		InProcess.Do("drag 900 0", Centre);
 		Assert.Equal(EBlockType.Birch, tWorld.GetBlock(2, InProcess.ground + 1, 0).type);
 	}
 }
